The tree view state holds whether the base node is expanded, but the save options offer no flag to select that part for saving and restoring. There is also no single value meaning "everything". Callers that want to know whether a part is selected must write the bitwise test themselves, and the natural shortcut gives a wrong answer for None. Add a save option for the base node expansion state and an everything value. Let the context answer whether given parts are selected, and let it be created empty with chosen options in one step.

The struct is a plain holder for tree view state: two dictionaries for collapsed or expanded items and for selected items, the focused item key, a scroll position, an `IsExpandedBaseNode` flag, and an `Options` value of the `[Flags]` enum `SaveOptionsEnum`. The enum says which parts are saved and restored. Its members are None = 0, ExpandedItems = 1, CollapsedItems = 2, SelectedItems = 4, FocusedItems = 8 and ScrollPosition = 16.

Every stored field except one has a matching flag. `IsExpandedBaseNode` has no option that selects it. Whatever code saves and restores the context therefore either treats that flag as always on or never consults the options for it. In either case a caller cannot turn it on or off the way it can for the other parts. That gap comes straight from the enum as it stands, and it is the main thing I want to close. I add `BaseNodeExpanded = 32`, the next power of two, so it combines cleanly with the existing bits. Existing values keep their numbers, and stored or passed option values mean exactly what they meant before.

The second gap is that there is no "everything" value. Today a caller who wants the full state saved has to OR five members together and must remember to update that expression if a member is added. I add `All` as the OR of every named flag, including the new one, which makes it 63. I define it in terms of the members rather than as a literal, so the enum itself shows what it covers.

The third gap concerns asking the context which parts are selected. The field comment already warns that None (0) selects nothing, and that is exactly where the obvious checks go wrong. `Options.HasFlag(SaveOptionsEnum.None)` is true for any value, and `(options & None) == None` is true as well. A caller who writes a generic "is this part selected" check and passes None gets "yes" even when nothing is selected. I add an `Includes` method that returns false for None and otherwise returns true only when every bit of the argument is present in `this.options`. It is the all-of test, which suits a single flag and also a request such as "both the expanded and collapsed items".

I also add `IncludesAny` for the any-of case. A restore routine for the items dictionary probably cares whether expanded or collapsed items are kept, since both live in the same `collapsedOrExpandedItems` dictionary. For it, "is either ExpandedItems or CollapsedItems selected" is the natural question. `(this.options & option) != SaveOptionsEnum.None` gives false for None without a special case, so that method needs no guard.

Some examples. With `Options` set to ExpandedItems | SelectedItems, which is 5, `Includes(SelectedItems)` computes 5 & 4 = 4, equal to the argument, so it is true. `Includes(ExpandedItems | FocusedItems)` has the argument 9. 5 & 9 = 1, not 9, so it is false. `IncludesAny` with the same argument gives 1 ≠ 0, so it is true. `Includes(None)` is false, where the hand-written equality test would have said true. Under the present lines none of these methods exist, and the largest combination a caller can build is 31, with no way to express the base node state at all. Under the new lines `All` is 63 and `Includes(BaseNodeExpanded)` on it is true.

The last piece is construction. `Empty` returns a fresh context each time, with new dictionaries, an empty `FocusedItem`, zero scroll and `Options = None`. Its comment tells callers to start from `Empty` when they need non-null values. Because this is a struct, picking options means reading `Empty` into a local and then assigning `Options`. A static `Create(SaveOptionsEnum options)` does that in one expression. It reads `Empty` and so gets its own new dictionaries, then sets the options on the copy it returns. I deliberately leave `Empty` alone, so `Create(SaveOptionsEnum.None)` gives the same values as `Empty`. I extend the comment inside `Empty` to point at `Create`, so the advice about starting from `Empty` stays complete.

I considered simply telling callers to use `Enum.HasFlag`. It has the None trap described above, and on older runtimes it boxes on every call. A struct read on every save or restore is not worth that. I also considered changing what `Empty` returns, for example defaulting its options to `All`. That would silently change behaviour for every existing caller who relies on None, so `Empty` keeps `Options = SaveOptionsEnum.None`.

For edge cases, a `default(CurrentContext)` has options 0, so `Includes` returns false for any argument and `IncludesAny` does too. That matches "nothing selected" and needs no dictionary access, so the null dictionaries of a default value are never touched. Passing `All` to `Includes` is true only when every one of the six bits is set. A value with undefined high bits, such as 64 cast to the enum, passed to `Includes` requires that bit too. That is consistent with the all-of rule and needs no special handling.

Several comments become stale or incomplete. I mend them. The `IsExpandedBaseNode` documentation gains a remark that `BaseNodeExpanded` selects it for saving and restoring. The `Options` documentation gains a remark pointing at `Includes` and `IncludesAny` and noting that None selects nothing. The comment on the private `options` field already gives the example of 5 and the meaning of None. I extend it with `All` at 63 and the new flag at 32, so the numbers in that comment stay accurate.

For callers, the visible changes are two new enum members, one new static method and two new instance methods. Nothing existing is renamed, no member changes value, and no default changes. Whatever serialises these options as integers sees the same numbers for old selections. A stored 63 could only come from the new code. The code that actually saves and restores the tree state probably lives in the tree view control. It still has to be checked whether that code consults `IsExpandedBaseNode` unconditionally, and it should start honouring `BaseNodeExpanded`. That work belongs to that code, not to this holder, which only needs to make the selection expressible.

A test should pin down a few facts. `All` equals 63 and includes every named flag. `Includes(None)` is false on `All`, on `Empty` and on `default(CurrentContext)`. `Includes` on 5 is true for 4 and for 5 but false for 9, while `IncludesAny` on 5 is true for 9 and false for 8. Two calls to `Create` with the same options return contexts whose dictionaries are distinct instances, proving `Create` does not share state through `Empty`. `Create(None)` matches `Empty` field by field, apart from dictionary identity.

All of this stays within the struct's own job of describing which tree state is kept. It needs nothing beyond the `System` namespace already imported for `[Flags]`. The new methods follow the file's existing style, with `this.` qualification, XML documentation and two-space member indentation. No new using directive is needed.

@@ -83,6 +83,9 @@
     /// Gets or sets the is base node expanded flag.
     /// </summary>
     /// <value>The is base node expanded flag.</value>
+    /// <remarks>
+    /// Selected for saving and restoring by <see cref="SaveOptionsEnum.BaseNodeExpanded"/>.
+    /// </remarks>
     public bool IsExpandedBaseNode
     {
       get
@@ -100,6 +103,10 @@
     /// Gets or sets the save options.
     /// </summary>
     /// <value>The save options.</value>
+    /// <remarks>
+    /// Use <see cref="Includes"/> or <see cref="IncludesAny"/> to test the selected parts;
+    /// <see cref="SaveOptionsEnum.None"/> selects nothing.
+    /// </remarks>
     public SaveOptionsEnum Options
     {
       get
@@ -123,7 +130,8 @@
       {
         // Built fresh on every read, so each caller gets its own dictionaries. A
         // default(CurrentContext) instead leaves both dictionaries and FocusedItem null, so start
-        // from Empty when non-null values are needed.
+        // from Empty when non-null values are needed, or from Create to choose the save options
+        // at the same time.
         return new CurrentContext()
         {
           CollapsedOrExpandedItems = new Dictionary<string, object>(), 
@@ -137,6 +145,53 @@
     }
 
     /// <summary>
+    /// Creates a new empty initialized state that saves the given parts.
+    /// </summary>
+    /// <param name="options">The parts of the state to save and restore.</param>
+    /// <returns>
+    /// A context like <see cref="Empty"/>, with its own dictionaries, whose
+    /// <see cref="Options"/> is set to <paramref name="options"/>.
+    /// </returns>
+    public static CurrentContext Create(SaveOptionsEnum options)
+    {
+      CurrentContext context = Empty;
+      context.Options = options;
+      return context;
+    }
+
+    /// <summary>
+    /// Determines whether all of the given parts are selected by the save options.
+    /// </summary>
+    /// <param name="option">One flag or a combination of flags.</param>
+    /// <returns>
+    /// <c>true</c> if every flag in <paramref name="option"/> is set in <see cref="Options"/>;
+    /// otherwise <c>false</c>. Always <c>false</c> for <see cref="SaveOptionsEnum.None"/>.
+    /// </returns>
+    public bool Includes(SaveOptionsEnum option)
+    {
+      if (option == SaveOptionsEnum.None)
+      {
+        return false;
+      }
+
+      return (this.options & option) == option;
+    }
+
+    /// <summary>
+    /// Determines whether any of the given parts is selected by the save options.
+    /// </summary>
+    /// <param name="option">One flag or a combination of flags.</param>
+    /// <returns>
+    /// <c>true</c> if at least one flag in <paramref name="option"/> is set in
+    /// <see cref="Options"/>; otherwise <c>false</c>. Always <c>false</c> for
+    /// <see cref="SaveOptionsEnum.None"/>.
+    /// </returns>
+    public bool IncludesAny(SaveOptionsEnum option)
+    {
+      return (this.options & option) != SaveOptionsEnum.None;
+    }
+
+    /// <summary>
     /// Save options for the current context.
     /// </summary>
     [Flags]
@@ -175,7 +230,18 @@
       /// Indicates whether the ScrollPosition will be saved and
       /// restored in the current context.
       /// </summary>
-      ScrollPosition = 16  
+      ScrollPosition = 16,
+
+      /// <summary>
+      /// Indicates whether the IsExpandedBaseNode flag will be saved and
+      /// restored in the current context.
+      /// </summary>
+      BaseNodeExpanded = 32,
+
+      /// <summary>
+      /// Every part of the current context will be saved and restored.
+      /// </summary>
+      All = ExpandedItems | CollapsedItems | SelectedItems | FocusedItems | ScrollPosition | BaseNodeExpanded
     }
 
     /// <summary>
@@ -188,7 +254,8 @@
     private int scrollPosition;
     /// <summary>
     /// The flags are powers of two and combine, e.g. ExpandedItems | SelectedItems = 5; None (0)
-    /// selects nothing.
+    /// selects nothing. BaseNodeExpanded is 32 and All (63) selects every part. Test them with
+    /// Includes or IncludesAny rather than HasFlag, which is true for None.
     /// </summary>
     private SaveOptionsEnum options;
     private bool isExpandedBaseNode;
